Comparing two version numbers costs more than it should. Every comparison builds throwaway objects, and a single number such as "10" goes through a failed parse and a second attempt first. The comparison also serves as a sort order, so this repeats for every pair of versions compared. Ordinary dotted numbers should compare without that garbage, and every comparison must give the same answer as today.

CompareVersions hands both strings to the local Parse function, which calls Version.TryParse and, if that fails, concatenates ".0" and tries again. Version is a class, so even two ordinary inputs leave two objects behind, plus whatever the parser allocates on the way. A lone number costs an additional string and a wasted attempt. Product selection passes this method to Comparer<string>.Create to order versions, and a sort calls its comparer many times over the same strings, so the parsing is repeated for values that have already been read. The arithmetic that actually decides the result is trivial beside that.

I want a path that reads the digits directly and produces plain numbers. Up to four parts fit in two longs: major and minor in the first, build and revision in the second. Comparing the first pair and then the second gives the order that Version gives. Caching parsed Version objects would also avoid the repeats, but it needs a static store with a lifetime to think about, and the first parse would still cost the same. Reading the characters needs no state at all. Both strings have to be read completely before anything is decided, because "10.x" against "9.5" must still compare as text and come out negative, although 10 is above 9.

The subtle point is a missing part. Version treats an absent build or revision as -1, so "2.1" sorts below "2.1.0". I store build and revision one higher than their value and leave zero for absent. With that, "2.1" and "2.1.0" share the same first long, while the second is 0 for one and 1 shifted left by 32 bits for the other, so the result is negative, as it is today. A missing minor is different: the present retry turns "10" into "10.0", so leaving the minor at zero is right. For "10" against "9.5", the present lines fail on "10", build "10.0", parse it and return a positive value; the new lines compare 10 shifted left by 32 bits with 9 shifted likewise plus 5, and return a positive value too.

Anything unusual should be refused by the new reader and left to the existing Parse and text comparison. That covers null, an empty string, an empty part as in "1..2", more than four parts, spaces, signs, letters, and parts longer than nine digits. The nine-digit limit keeps each part safely inside an int, and a longer one that Version still accepts is handled by the old route. The comments inside the method need adjusting, since they describe parsing as the only route and use "10" as their example.

Tests should pin the sign for "10" against "9.5", equality of "10" and "10.0", "2.1" below "2.1.0", leading zeros, a difference only in the fourth part, and a ten-digit part. They should also hold the text cases: an empty string against "2.3", and "10.x" against "9.5". Comparing signs with those from Version over a mixed list would be a good further check.

@@ -263,13 +263,18 @@
         /// </summary>
         public static int CompareVersions(string a, string b)
         {
-            // Version.TryParse needs at least two parts, so a single number such as "10" is
-            // retried as "10.0".
+            // Sorting calls this for many pairs, so plain numbers are compared without allocating.
+            // CompareVersions("10", "9.5") compares 10.0 with 9.5 and returns a positive value.
+            if (TryReadVersion(a, out var aHigh, out var aLow) && TryReadVersion(b, out var bHigh, out var bLow))
+            {
+                return aHigh != bHigh ? aHigh.CompareTo(bHigh) : aLow.CompareTo(bLow);
+            }
+
+            // Version.TryParse needs at least two parts, so a single number is retried with ".0".
             Version Parse(string s) => Version.TryParse(s, out var v) || Version.TryParse(s + ".0", out v) ? v : null;
             var va = Parse(a);
             var vb = Parse(b);
-            // CompareVersions("10", "9.5") compares 10.0 with 9.5 and returns a positive value; if
-            // either side fails to parse, both are compared as text ignoring case.
+            // If either side fails to parse, both are compared as text ignoring case.
             return va != null && vb != null ? va.CompareTo(vb) : string.Compare(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
@@ -289,6 +294,40 @@
         public bool Equals(ComponentVersionExtended other)
         {
             return other.ComponentVersion.Id == ComponentVersion.Id;
+        }
+
+        // Reads one to four dot-separated parts of at most nine digits into two sortable numbers.
+        // Build and revision are stored one higher, so a missing one sorts below 0 as in Version.
+        private static bool TryReadVersion(string s, out long majorMinor, out long buildRevision)
+        {
+            majorMinor = 0;
+            buildRevision = 0;
+            var length = s?.Length ?? 0;
+            var part = 0;
+            var digits = 0;
+            long value = 0;
+            for (var i = 0; i <= length; i++)
+            {
+                if (i < length && s[i] >= '0' && s[i] <= '9')
+                {
+                    value = value * 10 + (s[i] - '0');
+                    digits++;
+                    continue;
+                }
+
+                if (digits == 0 || digits > 9 || (i < length && s[i] != '.')) return false;
+                switch (part++)
+                {
+                    case 0: majorMinor = value << 32; break;
+                    case 1: majorMinor |= value; break;
+                    case 2: buildRevision = (value + 1) << 32; break;
+                    case 3: buildRevision |= value + 1; break;
+                    default: return false;
+                }
+                value = 0;
+                digits = 0;
+            }
+            return true;
         }
 
         private long CalculateSpaceRequiredForInstallation()
